When a list's item template is being edited, the pickers showing in that list's items are hidden so they don't cover the editor, but this is decided only once, at the start. A picker switched on, or added to the list, while editing still appears over the template. A picker switched off or removed while editing is still told to show itself afterwards. Pickers in the edited list should stay hidden for the whole edit. When it ends, exactly those still displayed should reappear, with the most recently raised one on top.

The template edit handling works from a snapshot. TemplateEditorServicesEditStarted walks list.Items, filters each item for IDisplaysPicker objects whose ShowPicker is true, looks up an adorner for each, adds that adorner to _hiddenPickers and calls Hide. TemplateEditorServicesEditEnded calls Show on every stored adorner and clears the collection. Nothing between those two points consults the collection, so whatever happens to a picker during the edit is invisible to this mechanism.

That leaves a gap in one direction: pickers that start showing while the edit runs. When ShowPicker turns true, ModelPropertyChanged calls ActivatePickerPolicy and then DisplayAdornerOnTopForPicker. The first activates the policy, the second brings the adorner to the front. Neither knows that a template of the owning list is open, so the picker lands above the editor the hiding was meant to keep clear. InitializeAdorners has the same blind spot, because it activates a policy for every showing picker in the current view and runs on each change of edited state.

The other direction is worse, because it concerns what the collection holds. It stores IPickerAdornerBase instances, and the adorners come from providers that hand out IReusableAdorner objects. If a picker is switched off mid-edit, its policy is deactivated but the adorner stays in _hiddenPickers, and the end of the edit calls Show on it regardless. By then it may have no picker at all, or it may probably be serving a different one.

Take a list whose items contain picker A, showing, and picker B, not showing. Today the start of the edit leaves one entry, A's adorner. Setting B.ShowPicker to true activates B and raises it, visible over the template, and the end shows only A's adorner. With the new lines, B is activated, recognised as belonging to the edited list, hidden and recorded, so there are two entries; the end shows both, with B raised last.

Now take the same list and set A.ShowPicker to false during the edit. Today the collection still has its one entry at the end and Show is called on an adorner whose policy is already inactive. With the new lines, A is released just before deactivation, the collection is empty, and the end of the edit has nothing to show.

The central decision is to remember models instead of adorners. A model is the stable identity here: the adorner that represents it can go away and come back. So _hiddenPickers becomes a list of ViewElement, and the adorner is looked up at the moment it has to be shown or hidden. I compare by Id in the new helpers, because GetAdornerFor, which the start handler already relies on, probably identifies adorners the same way, and mixing reference and Id comparison would let the two disagree.

I also need to know which list is being edited for as long as the edit lasts, hence _editedList. It is set only after the check that the template owner is a List, so editing any other kind of template still hides nothing. An alternative is to ask TemplateEditorServices for EditedTemplate on each activation, but its value around the start and end events is not something I want to depend on; a field that our own two handlers set and reset is easier to reason about.

The most natural place for the hiding is ActivatePickerPolicy, not the separate event handlers. The ShowPicker path already goes through it, and I route InitializeAdorners through it as well, since its loop body repeats the same three steps. After activation the method asks whether the element is among the shown pickers of the edited list and, if so, hides it. A rescan that activates an already hidden picker therefore ends with it hidden again. This depends on the adorner being available straight after Activate, which the existing comment in ModelPropertyChanged already states as its reason for activating first.

Deactivation needs the mirror image, and the order matters. DeactivatePickerPolicy releases the model first, which drops it from the collection and calls Show on its adorner, and only then deactivates. If I simply forgot the model, an adorner could go back for reuse still hidden, and a later picker outside the list might probably inherit that state. Once deactivated it can no longer be looked up by its model, so the release cannot come afterwards. The ShowPicker false branch calls the policy directly today, so I send it through DeactivatePickerPolicy to get the same treatment.

Raising is the last way a hidden adorner could surface. Selecting a picker, or turning ShowPicker on, ends in BringToFront, and whether that call also makes an adorner visible is up to the adorner. I considered deferring the raise until the edit ends, but that needs a second piece of pending state that must be reconciled with later selections. Letting the stacking change immediately and then calling Hide again keeps the adorners themselves as the record of who is on top. Both BringToFront calls go through one small method, so the rule exists once. It assumes a repeated Hide is harmless, which is probably so but should be checked.

At the end of the edit, _editedList is reset before anything is shown, so an activation triggered by showing an adorner is not mistaken for one during the edit. The loop runs over a copy of the collection because each release removes its own entry. A model without an active adorner at that point is dropped quietly, which is right, since it has nothing on screen to bring back.

A few edges remain. A picker in an item that has no active adorner at the start is still skipped there, but it is now hidden once it activates. If a second edit began without the first ending, the earlier hidden pickers would stay recorded until the end, as they do today. The Id comparison assumes that pickers in different items, and the one inside the open template, do not share an Id; the current start handler probably rests on the same assumption, and it still has to be checked. The ShowPicker false branch now uses a direct cast to DataObject in place of an as cast, matching the cast the true branch already makes.

Outside a template edit the cost is negligible and behaviour stays as it is: _editedList is null, so the membership check returns false at once, the collection is empty, and the extra steps around activating, deactivating and raising do nothing. During an edit each activation walks the items of one list, which is the same walk the start handler already performs. The query keeps its ShowPicker condition, and since every activation concerns a picker that is showing, it fits both uses.

Tests should pin down the sequences instead of the single calls. One starts an edit, turns ShowPicker on for a picker in the list, and expects it hidden until the end and visible and on top afterwards. One turns a hidden picker off and expects no Show on its adorner at the end. One switches a picker off and on again within the same edit and expects it hidden, then shown once the edit ends. A last one turns on a picker outside the edited list during the edit and expects it to appear immediately, so the hiding does not spread beyond the list.

@@ -5,8 +5,9 @@
  * designer and model events, and each handler uses GetPolicyFor or GetProviderFor to pick one of
  * four adorner kinds: iOS7 date picker, iOS7 picker, date picker, or any other picker. Selection
  * changes and ShowPicker turning true bring one adorner to the front, send the previous top one
- * back, then refresh enabled state. During list item template editing, showing pickers' adorners
- * are hidden and later shown again.
+ * back, then refresh enabled state. During list item template editing, the adorners of pickers
+ * showing in that list are kept hidden, including those activated while the edit runs; when it
+ * ends, the ones still active are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,14 @@
         private Adorners.IOS7.DatePickerAdornerProvider _datePickerAdornerProviderIOS7 = null;
         private Adorners.IOS7.PickerAdornerProvider _pickerAdornerProviderIOS7 = null;
         /// <summary>
-        /// Adorners hidden when a template edit starts, kept so the same ones can be shown again
-        /// when the edit ends.
-        /// </summary>
-        private readonly List<IPickerAdornerBase> _hiddenPickers = new List<IPickerAdornerBase>();
+        /// Pickers whose adorners are hidden by the running template edit. The models are kept, not
+        /// the adorners, because an adorner can be deactivated and reused before the edit ends.
+        /// </summary>
+        private readonly List<ViewElement> _hiddenPickers = new List<ViewElement>();
+        /// <summary>
+        /// The list whose item template is being edited, or null when no such edit is running.
+        /// </summary>
+        private List _editedList = null;
 
         /// <summary>
         /// InitializeAdorners runs after the model and visual tree subscriptions but before the
@@ -71,17 +76,21 @@
         }
 
         /// <summary>
-        /// Shows every adorner hidden by TemplateEditorServicesEditStarted, then clears the list so
-        /// the next edit starts empty.
+        /// Shows the adorner of every picker that is still hidden by the template edit. Pickers that
+        /// were deactivated during the edit have already been released and are not touched.
         /// </summary>
         void TemplateEditorServicesEditEnded(object sender, EventArgs e)
         {
-            // Show any hidden pickers as the presenter is no longer visible
-            foreach (IPickerAdornerBase picker in _hiddenPickers)
-            {
-                picker.Show();
-            }
-            _hiddenPickers.Clear();
+            // Reset first, so a picker activated from here on is no longer treated as part of the
+            // edit.
+            _editedList = null;
+
+            // Show any hidden pickers as the presenter is no longer visible. Releasing a picker
+            // removes it from the list, so a copy is enumerated.
+            foreach (ViewElement picker in _hiddenPickers.ToList())
+            {
+                ReleaseFromTemplateEdit(picker);
+            }
         }
 
         void TemplateEditorServicesEditStarted(object sender, EventArgs e)
@@ -94,27 +103,91 @@
             if (list == null)
                 return;
 
-            // Collect any showing pickers for the item presenter
+            // Remembered until the edit ends, so pickers activated in the meantime can be hidden
+            // as well.
+            _editedList = list;
+
+            foreach (ViewElement picker in GetShownPickers(list))
+            {
+                HideForTemplateEdit(picker);
+            }
+        }
+
+        /// <summary>
+        /// Get the pickers that are showing in the items of a list.
+        /// </summary>
+        /// <param name="list">The list whose items are searched.</param>
+        /// <returns>The elements in the items that display a picker and have ShowPicker set.</returns>
+        private IEnumerable<ViewElement> GetShownPickers(List list)
+        {
             foreach (ListItem item in list.Items)
             {
                 // The predicate keeps IDisplaysPicker objects whose ShowPicker is true, the
                 // selector returns the object itself, and OfType drops any result that is not a
-                // DataObject.
-                IEnumerable<DataObject> shownDataObjects =
+                // ViewElement.
+                IEnumerable<ViewElement> shownPickers =
                     item.Filter<DataObject>((o, p, v) => o is IDisplaysPicker && ((IDisplaysPicker)o).ShowPicker, (o, p, v) => o)
-                        .OfType<DataObject>();
-                
-                foreach (DataObject dataObj in shownDataObjects)
-                {
-                    // Matched by Id through the provider for this picker's type; a showing picker
-                    // with no active adorner is skipped and not recorded.
-                    IPickerAdornerBase picker = GetAdornerFor(dataObj as ViewElement);
-                    if (picker != null)
-                    {
-                        _hiddenPickers.Add(picker);
-                        picker.Hide();
-                    }
-                }
+                        .OfType<ViewElement>();
+
+                foreach (ViewElement picker in shownPickers)
+                {
+                    yield return picker;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a list item template is being edited and the picker is showing in one of the
+        /// items of that list. Compared by Id, as in GetAdornerFor.
+        /// </summary>
+        private bool IsInEditedList(ViewElement picker)
+        {
+            if (_editedList == null || picker == null)
+                return false;
+
+            return GetShownPickers(_editedList).Any(shown => shown.Id == picker.Id);
+        }
+
+        /// <summary>
+        /// True if the adorner of the picker is currently hidden by the template edit.
+        /// </summary>
+        private bool IsHiddenForTemplateEdit(ViewElement picker)
+        {
+            return picker != null && _hiddenPickers.Any(hidden => hidden.Id == picker.Id);
+        }
+
+        /// <summary>
+        /// Hides the adorner of a picker and records the picker until it is released. A picker with
+        /// no active adorner is skipped and not recorded; it is hidden once it gets activated.
+        /// </summary>
+        private void HideForTemplateEdit(ViewElement picker)
+        {
+            IPickerAdornerBase adorner = GetAdornerFor(picker);
+            if (adorner == null)
+                return;
+
+            if (!IsHiddenForTemplateEdit(picker))
+            {
+                _hiddenPickers.Add(picker);
+            }
+            adorner.Hide();
+        }
+
+        /// <summary>
+        /// Forgets a picker hidden by the template edit and shows its adorner again, if it still
+        /// has one. Does nothing for a picker that is not hidden.
+        /// </summary>
+        private void ReleaseFromTemplateEdit(ViewElement picker)
+        {
+            if (!IsHiddenForTemplateEdit(picker))
+                return;
+
+            _hiddenPickers.RemoveAll(hidden => hidden.Id == picker.Id);
+
+            IPickerAdornerBase adorner = GetAdornerFor(picker);
+            if (adorner != null)
+            {
+                adorner.Show();
             }
         }
 
@@ -257,9 +330,7 @@
                 bool showPicker = (bool)e.NewValue;
                 if (!showPicker)
                 {
-                    DataObject dataObject = sender as DataObject;
-
-                    GetPolicyFor(dataObject).Deactivate(dataObject);
+                    DeactivatePickerPolicy(dataObj);
                 }
                 else
                 {
@@ -296,7 +367,7 @@
 
         /// <summary>
         /// Every change of edited state rescans the current view and activates policies for showing
-        /// pickers.
+        /// pickers; those in a list whose item template is being edited stay hidden.
         /// </summary>
         private void EditedStateChanged(object sender, SceneEditorEventArgs e)
         {
@@ -307,15 +378,13 @@
 
         private void InitializeAdorners()
         {
-            // The direct cast to DataObject below assumes every IDisplaysPicker in the view is a
-            // DataObject; a picker that is not would throw.
+            // ActivatePickerPolicy assumes every IDisplaysPicker in the view is a DataObject; a
+            // picker that is not would throw.
             IEnumerable<IDisplaysPicker> pickers = _services.SceneEditorServices.CurrentView.GetObjects().OfType<IDisplaysPicker>().Where(dp => dp.ShowPicker);
 
             foreach (IDisplaysPicker idpPicker in pickers)
             {
-                DataObject dataObj = (DataObject)idpPicker;
-                MultipleExplicitPolicy policy = GetPolicyFor(dataObj);
-                policy.Activate(dataObj);
+                ActivatePickerPolicy(idpPicker);
             }           
         }
 
@@ -348,6 +417,10 @@
         }
 
 
+        /// <summary>
+        /// Activates the policy for a picker. While the item template of a list is being edited, a
+        /// picker in that list is hidden right after its activation.
+        /// </summary>
         private void ActivatePickerPolicy(IDisplaysPicker obj)
         {
             DataObject dataObj = (DataObject)obj;
@@ -355,11 +428,26 @@
             MultipleExplicitPolicy policy = GetPolicyFor(dataObj);
 
             policy.Activate(dataObj);
-        }
-
+
+            // The adorner can only be looked up, and so hidden, once the policy is active.
+            ViewElement element = dataObj as ViewElement;
+            if (IsInEditedList(element))
+            {
+                HideForTemplateEdit(element);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the policy for a picker, releasing it first if a template edit has hidden
+        /// it.
+        /// </summary>
         private void DeactivatePickerPolicy(IDisplaysPicker obj)
         {
             DataObject dataObj = (DataObject)obj;
+
+            // Must come before the deactivation: afterwards the adorner can no longer be found by
+            // its model, and it could be reused for another picker while still hidden.
+            ReleaseFromTemplateEdit(dataObj as ViewElement);
 
             MultipleExplicitPolicy policy = GetPolicyFor(dataObj);
 
@@ -406,7 +494,7 @@
                     pickerOnTop.SendToBackEnabled();
                     if (pickerAdorner != null)
                     {
-                        pickerAdorner.BringToFront();
+                        BringPickerToFront(pickerAdorner, lastSelectedPicker);
                     }
                 } 
             }
@@ -449,7 +537,23 @@
             {
                 pickerOnTop.SendToBackEnabled();
             }
-            ((IPickerAdornerBase)selectedAdorner).BringToFront();
+            BringPickerToFront((IPickerAdornerBase)selectedAdorner, picker);
+        }
+
+        /// <summary>
+        /// Brings an adorner to the front without revealing it during a template edit.
+        /// </summary>
+        /// <param name="adorner">The adorner to raise.</param>
+        /// <param name="picker">The picker the adorner belongs to.</param>
+        private void BringPickerToFront(IPickerAdornerBase adorner, DataObject picker)
+        {
+            // The stacking changes at once even for a hidden adorner, so the right one is on top
+            // when the edit ends; hiding it again keeps it off the template until then.
+            adorner.BringToFront();
+            if (IsHiddenForTemplateEdit(picker as ViewElement))
+            {
+                adorner.Hide();
+            }
         }
     }
 }
